A host of DisplayModuleLayoutContent can set SelectedIndex, but it never learns what the user picks in the list. The property keeps the last assigned value, so it goes stale, and assigning that same value again does not move the list back.

SelectedIndex should follow selection changes in the list box, including a cleared selection, which reads as -1. Two-way bindings should receive the change, and existing bindings must survive it, with their default mode unchanged. The host should also be able to read and bind the selected item through a read-only SelectedItem, null when nothing is selected.

SelectedIndex travels in one direction today. Its metadata names OnSelectedIndexChanged as the callback, and the instance method behind it assigns the new value to `_listBox.SelectedIndex`. The comment there says outright that selections made in the list box do not update the property. The constructor stores the inner list box in `_listBox` and attaches nothing to it in code, so a click changes the list box and leaves the outer property alone.

Take a list of three items where the host sets SelectedIndex to 2 and the user then clicks the first row. Under the present lines the list box is at 0 while SelectedIndex still reads 2. If the host assigns 2 again to restore its choice, the property system sees no change from 2 to 2, the callback does not run, and the list box stays at 0. Under the new lines the click brings SelectedIndex to 0, so the second assignment is a real change from 0 to 2, the callback runs, and the list box moves back.

I subscribe to the list box's SelectionChanged in the constructor, directly after `_listBox` is assigned. The handler needs that field, and this is the first point at which it is set. Attaching in code also keeps the whole change in this class. Both objects belong to the same control, so the subscription does not tie the control to anything that outlives it.

The write back to SelectedIndex uses SetCurrentValue rather than the ordinary property setter. A plain SetValue would replace a one-way binding the host has placed on SelectedIndex, and the first click would silently cut the host off. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding the value goes on to the source. It needs .NET 4 or later, which is probably what the project targets but should be checked.

I considered making SelectedIndex bind two-way by default through FrameworkPropertyMetadata, and I decide against it. A host that binds today without naming a mode gets one-way behaviour, possibly from a source property that has no setter, and changing the default would break such a binding. The registration with its default of -1 therefore stays as it is, and the summary above it tells hosts to ask for a two-way binding if they want the value delivered. Reading the property works in either case.

The index alone is awkward for a host, because ItemsSource is exposed as a plain collection and turning a position into an item means enumerating it again. The list box already knows the item, so I expose it as SelectedItem. I make it a read-only dependency property: it can be bound and observed, but there is still only one way to drive the selection from outside, namely SelectedIndex. A writable version would need rules for an item that is not in the list and for disagreement between the two properties, which is more than this need justifies.

The two directions do not chase each other. When the host sets 2, the callback moves the list box, the list box raises SelectionChanged, and the handler writes 2 to a property that already holds 2, so nothing further fires. When the user clicks row 0, the handler writes 0, the callback assigns 0 to a list box already at 0, and it ends there. The assignment in the callback can stay untouched, and only its comment has to change, since it would otherwise be false.

The order inside the handler matters a little. SelectedItem is written first and SelectedIndex second, so a host that reacts to the index already finds the matching item. The list box's index is read at the moment it is written, so if someone reacting to SelectedItem moves the selection again, the outer call does not put back an old position. SelectionChanged also bubbles, so a combo box inside an item template would reach the same handler; comparing OriginalSource with `_listBox` leaves those events out.

Clearing the selection becomes visible too. If the collection is replaced and the list box drops its selection, SelectedIndex becomes -1 and SelectedItem null, where today the property would keep its old number. An index that the list box does not accept raises no selection change, so SelectedIndex keeps it as it does now. The same holds if rows are inserted above the selected one: WPF probably shifts the list box's index without raising the event, and the property then catches up at the next selection change.

Tests should pin down the sequence of host 2, user 0, host 2 again, with the list box ending at 2. They should also check that a two-way source receives the user's 0, that a one-way binding still delivers updates after a click, that deselecting gives -1 and null, and that SelectedItem is already current when the SelectedIndex change arrives. The opening comment of the class describes how these properties flow, so it has to mention the return path as well.

@@ -1,8 +1,10 @@
 /*
  * A Grid that keeps a list box in row 0 and places any other content in row 1, exposing
- * ItemsSource, SelectedIndex and OpenCommand as dependency properties. ItemsSource and
- * SelectedIndex changes are pushed through their callbacks onto the inner list box, while
- * OpenCommand is only stored. OnVisualChildrenChanged assigns rows to added children, shows the
+ * ItemsSource, SelectedIndex, SelectedItem and OpenCommand as dependency properties. ItemsSource
+ * and SelectedIndex changes are pushed through their callbacks onto the inner list box, while
+ * OpenCommand is only stored. Selection changes in the list box are reported back through
+ * SelectedIndex and the read-only SelectedItem.
+ * OnVisualChildrenChanged assigns rows to added children, shows the
  * list box when other content arrives and hides it when content is removed. If the list box has
  * been removed from Children when it unloads, ListBox_Unloaded adds it back.
  */
@@ -25,6 +27,7 @@
         {
             this.InitializeComponent();
             _listBox = this.ListBox;
+            _listBox.SelectionChanged += this.ListBox_SelectionChanged;
         }
 
         public IEnumerable ItemsSource
@@ -88,7 +91,9 @@
         }
 
         /// <summary>
-        /// The default of -1 means no selection.
+        /// The default of -1 means no selection. The value follows selection changes in the list
+        /// box; bindings are one-way by default, so a host that wants those changes delivered to
+        /// its source has to ask for a two-way binding.
         /// </summary>
         public static readonly DependencyProperty SelectedIndexProperty =
             DependencyProperty.Register("SelectedIndex", typeof(int), typeof(DisplayModuleLayoutContent), new PropertyMetadata(-1, OnSelectedIndexChanged));
@@ -106,9 +111,43 @@
         {
             if (null != newValue)
             {
-                // The value is pushed into the list box one way; selections made in the list box
-                // do not update this property.
+                // The value is pushed into the list box; ListBox_SelectionChanged covers the other
+                // direction. When the change came from there, the list box already has this index
+                // and the assignment changes nothing.
                 _listBox.SelectedIndex = (int)newValue;
+            }
+        }
+
+        /// <summary>
+        /// The item currently selected in the list box, or null when nothing is selected.
+        /// </summary>
+        public object SelectedItem
+        {
+            get
+            {
+                return this.GetValue(SelectedItemProperty);
+            }
+        }
+
+        private static readonly DependencyPropertyKey SelectedItemPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedItem", typeof(object), typeof(DisplayModuleLayoutContent), new PropertyMetadata());
+
+        /// <summary>
+        /// Read-only; the selection is driven from outside through SelectedIndex.
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemProperty =
+            SelectedItemPropertyKey.DependencyProperty;
+
+        private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles, so selectors inside the list box items end up here too; only the
+            // list box's own selection counts.
+            if (object.ReferenceEquals(_listBox, e.OriginalSource))
+            {
+                // SelectedItem goes first, so that it is current when SelectedIndex changes.
+                this.SetValue(SelectedItemPropertyKey, _listBox.SelectedItem);
+                // SetCurrentValue keeps a binding on SelectedIndex in place.
+                this.SetCurrentValue(SelectedIndexProperty, _listBox.SelectedIndex);
             }
         }
 
